The depth test comparison is hard-wired to Less for every state this provider builds, so a renderer that uses a reversed depth buffer (cleared to 0, nearer means larger) or wants LessEqual for re-drawn passes cannot use it. The comparison should be choosable when the provider is created, with today's behaviour as the default.

The provider builds all 80 depth-stencil states once, at construction, and GetState only indexes the array. Every state gets its depth comparison from one line in CreateStates that sets it to Comparison.Less. The depth-usage index only changes IsDepthEnabled and the write mask, so every state that tests depth uses Less. Because the states are immutable and prebuilt, a caller has no way to get a different comparison short of building its own DepthStencilState, which defeats the provider.

The comparison is a choice for the whole renderer, not per draw. It depends on how the depth buffer is cleared and how projection maps depth. So it belongs to the provider's construction rather than being a fourth dimension of the lookup. Adding a dimension would multiply the state count and change GetState's signature. Callers probably construct the provider with only the device, so I keep that constructor and have it chain to a new one taking a Comparison, defaulting to Comparison.Less. I use an overload rather than an optional parameter so the existing constructor signature stays as it is. The chosen value is stored in a read-only DepthComparison property so the rest of the rendering code can check which convention is active, for example to decide what value to clear the depth buffer to. CreateStates then reads that property instead of the literal.

No validation is needed. Every Comparison value is legal in Direct3D 11, and an odd choice like Never is the caller's decision. The value only takes effect in states where IsDepthEnabled is true, which are indices 1 and 2 of the depth usage. The stencil comparisons, including the swapped Greater/Less mapping, are untouched.

For example, with a depth buffer cleared to 0 and reversed projection, a fragment at depth 0.3 fails today because 0.3 < 0 is false, so nothing draws. Built with Comparison.Greater it passes, since 0.3 > 0. With the parameterless constructor, states at index 1 or 2 still compare with Less, exactly as now. A test should check that the default provider reports Less and that a provider built with Greater hands out states whose description carries Greater.

@@ -12,8 +12,23 @@
     public class DepthStencilStateProvider :IDisposable
     {
         private readonly DepthStencilState[ , , ] _depthStencilStates;
+
+        /// <summary>
+        /// The comparison used by every state whose depth usage enables the depth test.
+        /// </summary>
+        public Comparison DepthComparison { get; private set; }
+
         public DepthStencilStateProvider(Device device)
+            : this(device, Comparison.Less)
         {
+        }
+
+        /// <summary>
+        /// Use Comparison.Greater or GreaterEqual for a reversed depth buffer cleared to 0.
+        /// </summary>
+        public DepthStencilStateProvider(Device device, Comparison depthComparison)
+        {
+            DepthComparison = depthComparison;
             _depthStencilStates = new DepthStencilState[4, 4, 5];
             CreateStates(device);
         }
@@ -30,7 +45,7 @@
 
             dsd.IsDepthEnabled = true;
             dsd.DepthWriteMask = DepthWriteMask.All;
-            dsd.DepthComparison = Comparison.Less;
+            dsd.DepthComparison = DepthComparison;
 
             dsd.IsStencilEnabled = false;
             dsd.StencilReadMask = 0xFF;
